ChannelSelect only ever reports one channel: the one from the first fitting rule. When that channel cannot be used for a shipment, nothing in the rule class tells a caller which other channels the rules would also allow, so the choice has to be guessed or the rules read by hand.

Make it possible to ask for all the channels that fit a business, best priority first, with each channel given once and rules that name no channel left out. The organization should count as it does in the present selection. What ChannelSelect returns today must stay the same.

The selection reads the cached pbr_productchannel rows, orders them by priority, skips every rule that does not fit and returns the server_channelid of the first one that survives. That return sits inside the loop, so whatever fits further down the order is never reached. The result is a single string, which gives a caller no hint whether there was a second choice or not.

The knowledge about alternatives is therefore already in the loop and is simply dropped. What I need is access to the sequence of fitting rules, with the present selection being the first element of it. So I turn the loop into a private iterator, FittingRules, that yields each rule that passes. ChannelSelect takes the first row from it, and a new public method, ChannelCandidates, walks all of it and returns a list of channel ids.

The other way that suggests itself is to write a second loop with the same tests that collects instead of returning. I don't want that: the tests for product, cargo type, payment mode, country, postcode, organization and weight would then live twice, and the first rule condition added to one copy only would make the list disagree with the selection. Another idea is to let ChannelSelect take a channel to avoid and return the next best. That answers only one question at a time and makes the caller loop, while a list serves both a picker and a fallback.

One detail decides how ChannelSelect has to be built on top of this. Today, if the first fitting rule has an empty server_channelid, the method returns an empty string and does not go on to the next rule. An empty entry is of no use in a list of channels, so the new method leaves such rules out. If ChannelSelect took the first element of that list, it would start returning a later rule's channel in this case. I therefore let it work on the first fitting row and read the column from there, which keeps the empty answer. The consequence is that the head of the list can differ from the selection in exactly that situation, and the comment on the new method says that rules without a channel are left out.

As an example, take two rules for one product that differ only in these values: priority 1 with channel 11 and weight_max 20, and priority 2 with channel 12 and no weight limits. For a charge weight of "5" the present code returns "11" and says nothing of 12. Afterwards ChannelSelect still returns "11", and the list holds "11" and "12" in that order. For "25" the first rule is skipped because 25 is greater than 20, so both the present and the new selection return "12", and the list holds "12" alone. A weight of exactly "20" still fits the first rule.

Several rules can lead to the same channel, for instance one per country or weight band, so the list keeps only the first occurrence of each id, at its best priority. When the cache gives no table, the iterator ends at once: ChannelSelect returns an empty string as now, and the list comes back empty and never null. The iterator runs lazily, but both public methods consume it before they return, so no half-read sequence over the cached table escapes to a caller.

The new method takes og_id directly, and an empty string means that the organization of the rules is not looked at, the same meaning it has for the selection. I leave the volumes argument out, because the selection does not use it to judge a rule and asking for it would promise something untrue. The forms that change cargo type, country or product call ChannelSelect and take a string; its signature stays, so they need no change.

Tests should pin down the order and the single occurrence of a repeated channel, the empty list when nothing fits, and the weight cases above. The most valuable one has a first fitting rule with an empty channel followed by a rule with a real one: ChannelSelect must still return an empty string while the list holds the real channel. The class comment speaks only of choosing one channel, so I extend it to mention the listing too.

@@ -12,6 +12,8 @@
     /// Chooses the service channel of a business from the cached rules pbr_productchannel: the
     /// first rule (by priority) of the product whose cargo type, payment mode, country and
     /// postcode prefix (and organization) are empty or equal, and whose weight range holds the charge weight.
+    /// The channels of all the rules that fit can be listed as well, for a caller that needs
+    /// an alternative to the chosen one.
     /// </summary>
     public static class ChannelSelectRule
     {
@@ -29,9 +31,35 @@
         /// </summary>
         public static string ChannelSelect(string product_code, string cargotype, string paymentmode_code, string countrycode, string postcode, string chargeweight, string og_id, List<CargoVolumeTR> volumes)
         {
+            DataRow rule = FittingRules(product_code, cargotype, paymentmode_code, countrycode, postcode, chargeweight, og_id).FirstOrDefault();
+            return rule == null ? "" : Text(rule, "server_channelid");
+        }
+
+        /// <summary>
+        /// server_channelid of every channel that fits the business, best priority first and each
+        /// one once; empty when there is none. Rules that name no channel are left out. With
+        /// og_id "" the organization of the rules is not looked at.
+        /// </summary>
+        public static List<string> ChannelCandidates(string product_code, string cargotype, string paymentmode_code, string countrycode, string postcode, string chargeweight, string og_id)
+        {
+            List<string> channels = new List<string>();
+            foreach (DataRow rule in FittingRules(product_code, cargotype, paymentmode_code, countrycode, postcode, chargeweight, og_id))
+            {
+                string channel = Text(rule, "server_channelid");
+                if (channel != "" && !channels.Contains(channel))
+                    channels.Add(channel);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// The rules that fit the business, in the order of their priority.
+        /// </summary>
+        private static IEnumerable<DataRow> FittingRules(string product_code, string cargotype, string paymentmode_code, string countrycode, string postcode, string chargeweight, string og_id)
+        {
             DataTable rules = CacheService.GetCacheTable("pbr_productchannel");
             if (rules == null)
-                return "";
+                yield break;
             decimal weight;
             decimal.TryParse(chargeweight, NumberStyles.Number, CultureInfo.InvariantCulture, out weight);
             foreach (DataRow rule in rules.Rows.Cast<DataRow>().OrderBy(r => Num(r, "priority")))
@@ -47,9 +75,8 @@
                     continue;
                 if (Text(rule, "weight_max") != "" && weight > Num(rule, "weight_max"))
                     continue;
-                return Text(rule, "server_channelid");
+                yield return rule;
             }
-            return "";
         }
 
         private static bool Fits(string ruleValue, string value)
